The employee service contract is one long interface that mixes record keeping with passports and visas, media handling and change-log mails. Code that only sends a mail or uploads a file must depend on all of it, and a test stand-in has to supply every operation. Passport operations are also scattered through the list.

Let consumers depend on just the passport and visa, media, or change-mail operations. The full employee contract must keep offering everything it does today, with the same signatures and defaults, so that existing callers and the existing implementation need no changes.

IEmployeesService is currently a single flat interface with no base interfaces. Records, passports, visas, media and change-log mails are all declared directly on it, and its header comment has to list a dozen kinds of parts to describe it. Every consumer takes the whole thing or nothing, because there is no smaller type to ask for.

The cost shows up in two ways. A class that calls only EmailDeletes still declares a dependency on uploads, visas and addresses, so its constructor says nothing useful about what it does. And anyone hand-writing a stand-in for a test must provide members the test never touches. The layout adds to this: GetPassportById sits between the experience reader and SaveEducation, SavePassport and AddPassport come after the nominee writer, and DeletePassport is down among the deletes, away from the rest of its family.

Three groups separate cleanly. Passports and visas share one shape: a list reader by int id, an Add and a Save with the whole object, and a delete by int id, which makes eight members. Media has seven: the reader for everything, the upload, the reader by id, Save, Add, Delete and ProfileImage. The mails are two, EmailUpdates and EmailDeletes, and they return a bare Task where the writers return SingleCommandResponse. I move these seventeen declarations into IEmployeesDocumentsService, IEmployeesMediaService and IEmployeesNotificationsService, and have IEmployeesService extend all three.

Inheritance is what keeps this compatible. In C#, a member lookup on an interface-typed expression also searches its base interfaces, so AddVisa on an IEmployeesService value still compiles without a cast. I know that the employees manager calls AddVisa, DeletePassport and EmailDeletes through its _employeesService field, and those calls keep their form. EmployeesService implements the contract with ordinary public methods, such as AddPassport, DeleteVisa, AddMedia and EmailUpdates, and public methods satisfy inherited interface members just as they satisfy directly declared ones.

Three independent interfaces with no link to IEmployeesService would be purer, but every present caller of a moved member would stop compiling until it took a second dependency. Making the interface partial would tidy the text and leave the actual dependency as wide as before. Repeating the members in both places is worse still: the declarations on IEmployeesService would hide the inherited ones, the compiler would warn, and each signature would have two homes that can drift apart. Each operation should be declared exactly once.

I deliberately do not split everything. The code operations, SaveCode and GetByCategory among them, look like the obvious fourth group, but they work on Code objects and category names and take no employee id, so an employee-named contract is probably the wrong home for them. Deciding where they belong is a separate question. The readers that build a ViewModel per employee also stay, even where the subject is a passport, because they serve whole pages and form a family of their own.

ProfileImage is the one placement I have to think about. It takes no employee id and returns a MediaViewModel, and it currently stands next to the mails, far from the other media members. Its return type settles it: it goes with the media operations, and its remark about taking no employee id travels with it. The remark on EmailDeletes, which compares its inputs with EmailUpdates, stays right because the two move together.

Defaults need care, since an optional argument is filled in by the compiler from the declaration it binds to. Take EmailUpdates(12, logs, "Contacts") on an IEmployeesService value. Under the present declaration the compiler supplies false for isEdited. Under the new layout it binds to the inherited declaration, which carries the same isEdited = false, so the implementation receives 12, the same list, "Contacts" and false. The same call on an IEmployeesNotificationsService value gives the same four arguments. Parameter names matter for a similar reason, because callers may use named arguments, so UploadFiles keeps its capitalised Image parameter even though it looks out of place.

A second example is a small class that only needs to show stored media for employee 7. Today its field must be an IEmployeesService, and a fake for it has to implement addresses, banks and mails before GetMediaById(7) can return a prepared list. With the narrower type the field is an IEmployeesMediaService, the fake has seven members, and GetMediaById(7) has the same signature and the same result type. In production the same EmployeesService object can stand behind either type, because any IEmployeesService converts implicitly to each of its bases.

Some effects go beyond source compatibility. Reflection is the main one: calling GetMethods on the IEmployeesService type returns only the members it declares itself, so anything that enumerates the contract that way would miss the seventeen inherited ones unless it also walks GetInterfaces. I consider such code unlikely, but it has to be checked. An implementation that used the explicit form, qualified with IEmployeesService, would fail to compile for a moved member, though the public methods of the existing service do not have that problem. Everything that references the interface should also be rebuilt together rather than mixing old and new assemblies.

Dependency injection is a related limit. Containers resolve by the registered type, so a registration of IEmployeesService alone does not make a constructor parameter of type IEmployeesMediaService resolvable. Nothing breaks today, since no consumer asks for the narrower types yet, but the first one that does needs a registration pointing at the same service, or has to be handed the full service explicitly. That belongs with that first consumer. I also have to check that the three names are free in the Services namespace.

The comments need to follow the structure. The header still describes the contract as a whole truthfully, so I keep it and add that three groups have contracts of their own and that IEmployeesService extends them. A summary on IEmployeesService itself tells a reader who needs only one group to take the base interface, because otherwise people will keep injecting the wide type out of habit. Each new interface gets a short summary of its scope.

The compiler is the first test here: the existing implementation and its callers must build untouched. Beyond that, one useful check gathers the methods of IEmployeesService together with those of its base interfaces and confirms that each of the seventeen names appears exactly once, which guards against a later redeclaration. Another calls EmailUpdates through both the full and the narrow type without the last argument and asserts that the implementation sees false each time. A stand-in that implements only IEmployeesNotificationsService then shows that the narrow dependency really is enough on its own.

@@ -4,6 +4,9 @@
  * built per employee. Most parts are read as lists by int id, changed through Add or Save with the
  * whole object, and removed by an int id. Change logs can be mailed through EmailUpdates and
  * EmailDeletes.
+ *
+ * Passports and visas, media, and change-log mails each have a contract of their own below.
+ * IEmployeesService extends all three, so it still offers every operation.
  */
 using Portal.Gateways.Users.Core.Models;
 using Portal.Microservices.Employees.Core.Models;
@@ -14,7 +17,12 @@
 
 namespace Portal.Presentation.Users.Business.Services
 {
+    /// <summary>
+    /// The full employee contract. A consumer that only needs passports and visas, media or
+    /// change-log mails can take the matching base interface instead.
+    /// </summary>
     public interface IEmployeesService
+        : IEmployeesDocumentsService, IEmployeesMediaService, IEmployeesNotificationsService
     {
         /// <summary>
         /// Values are typed as object under string keys, so callers must cast each one.
@@ -25,14 +33,11 @@
         Task<List<EmployeesNominee>> GetNomineeById(int id);
         Task<List<EmployeesEducation>> GetEducationById(int id);
         Task<List<EmployeesExperience>> GetExperiencesById(int id);
-        Task<List<EmployeesPassport>> GetPassportById(int id);
         Task<SingleCommandResponse> SaveEducation(EmployeesEducation education);
         Task<SingleCommandResponse> AddEducation(EmployeesEducation education);
         Task<SingleCommandResponse> SaveExperiences(EmployeesExperience experience);
         Task<SingleCommandResponse> AddExperiences(EmployeesExperience experience);
         Task<SingleCommandResponse> SaveNominee(EmployeesNominee nominee);
-        Task<SingleCommandResponse> SavePassport(EmployeesPassport passport);
-        Task<SingleCommandResponse> AddPassport(EmployeesPassport passport);
         Task<SingleCommandResponse> SaveAsset(EmployeesAsset asset);
         Task<SingleCommandResponse> SaveAttributes(EmployeesAttributes attribute);
         Task<SingleCommandResponse> AddAttributes(EmployeesAttributes attribute);
@@ -84,12 +89,7 @@
         Task<SingleCommandResponse> DeleteContact(int contactId);
         Task<SingleCommandResponse> DeleteEducation(int educationId);
         Task<SingleCommandResponse> DeleteExperience(int experiencenId);
-        Task<SingleCommandResponse> DeletePassport(int passportId);
         Task<SingleCommandResponse> DeleteAttribute(int attributeId);
-        Task<List<EmployeesVisa>> GetVisaById(int id);
-        Task<SingleCommandResponse> AddVisa(EmployeesVisa visa);
-        Task<SingleCommandResponse> SaveVisa(EmployeesVisa visa);
-        Task<SingleCommandResponse> DeleteVisa(int visaId);
         /// <summary>
         /// Returns a plain object rather than a SingleCommandResponse, and takes a user name
         /// alongside the code.
@@ -97,15 +97,6 @@
         Task<object> SaveCode(Code code, string userName);
         Task<List<Summary>> GetAllCategories();
         Task<List<Code>> GetByCategory(string name);
-        Task<List<EmployeesMedia>> GetAllMedia();
-        /// <summary>
-        /// Takes the file as a byte array with its name and content type, plus an int id.
-        /// </summary>
-        Task<SingleCommandResponse> UploadFiles(byte[] Image, string fileName, string contentType, int id);
-        Task<List<EmployeesMedia>> GetMediaById(int id);
-        Task<SingleCommandResponse> SaveMedia(EmployeesMedia employeesMedia);
-        Task<SingleCommandResponse> AddMedia(EmployeesMedia employeesMedia);
-        Task<SingleCommandResponse> DeleteMedia(int mediaId);
         /// <summary>
         /// Takes both a manager id and an employee id.
         /// </summary>
@@ -117,9 +108,54 @@
         Task<EmployeesViewModel> MyTeam(FiltersModel filters, int empid);
         Task<EmployeesViewModel> MyReportees(FiltersModel filters, int empid);
         /// <summary>
+        /// Returns the home view model for one employee id.
+        /// </summary>
+        Task<HomeViewModel> Index(int empId);
+    }
+
+    /// <summary>
+    /// Passport and visa records. Each kind is read as a list by int id, changed through Add or
+    /// Save with the whole object, and removed by its own int id.
+    /// </summary>
+    public interface IEmployeesDocumentsService
+    {
+        Task<List<EmployeesPassport>> GetPassportById(int id);
+        Task<SingleCommandResponse> AddPassport(EmployeesPassport passport);
+        Task<SingleCommandResponse> SavePassport(EmployeesPassport passport);
+        Task<SingleCommandResponse> DeletePassport(int passportId);
+        Task<List<EmployeesVisa>> GetVisaById(int id);
+        Task<SingleCommandResponse> AddVisa(EmployeesVisa visa);
+        Task<SingleCommandResponse> SaveVisa(EmployeesVisa visa);
+        Task<SingleCommandResponse> DeleteVisa(int visaId);
+    }
+
+    /// <summary>
+    /// Media records, file upload and the profile image. Page view models other than the profile
+    /// image stay on IEmployeesService.
+    /// </summary>
+    public interface IEmployeesMediaService
+    {
+        Task<List<EmployeesMedia>> GetAllMedia();
+        /// <summary>
+        /// Takes the file as a byte array with its name and content type, plus an int id.
+        /// </summary>
+        Task<SingleCommandResponse> UploadFiles(byte[] Image, string fileName, string contentType, int id);
+        Task<List<EmployeesMedia>> GetMediaById(int id);
+        Task<SingleCommandResponse> SaveMedia(EmployeesMedia employeesMedia);
+        Task<SingleCommandResponse> AddMedia(EmployeesMedia employeesMedia);
+        Task<SingleCommandResponse> DeleteMedia(int mediaId);
+        /// <summary>
         /// Takes no employee id at all.
         /// </summary>
         Task<MediaViewModel> ProfileImage();
+    }
+
+    /// <summary>
+    /// Mails that report change logs for one employee. Both return a bare Task, so there is no
+    /// response object to inspect.
+    /// </summary>
+    public interface IEmployeesNotificationsService
+    {
         /// <summary>
         /// Sends change logs for the named view; omitting isEdited passes false.
         /// </summary>
@@ -128,9 +164,5 @@
         /// Takes the same inputs as EmailUpdates, without the isEdited flag.
         /// </summary>
         Task EmailDeletes(int employeeId, List<ChangeLog> changeLog, string view);
-        /// <summary>
-        /// Returns the home view model for one employee id.
-        /// </summary>
-        Task<HomeViewModel> Index(int empId);
     }
 }
